The names under which the color book manager stores its name, handle and book list are spelled out separately for saving and for loading. The two sides can drift apart, and saved documents then stop loading properly. State each name once, and leave the stored format exactly as it is.

SaveObjectData writes three entries through the IOProvider, and LoadObjectData asks for the same three back. The only link between the two methods is that the literals "Name", "Handle" and "BookList" happen to match. The compiler checks none of this. If someone corrects or renames a key in one method only, the code still builds, and the mismatch surfaces only when a saved scene is read back. How the provider reacts to a missing key would have to be checked, but either way the user's books are probably lost or the load fails.

I give each key a single private constant and let both methods use it. Private is enough, because only these two methods need the keys. A short comment says that saved documents depend on the exact strings, since a constant can look like something one may freely rename. Folding the two methods into one shared routine is tempting but fits badly: one side uses AddString and AddObject, the other GetString and GetObject with types and casts. Each method also passes MethodInfo.GetCurrentMethod() to CallBaseMethod, so that call has to stay in the method it describes.

The values must not change, as existing documents already contain them. Take a manager whose mName is "Palette" and whose list holds two books. Today it stores "Palette" under "Name" and an ArrayList of two under "BookList". With the constants the provider receives the same strings and the same objects in the same order, so old files load and new files look no different. The base calls, the casts and the appending of loaded books are untouched. ColorDocument, which creates a manager and reads UserDefinedColorBooks, notices nothing.

A test should save a manager with a name, a handle and two books, then load it into a fresh one and compare all three. It should also assert the literal key strings reaching the provider, because a round trip alone would still pass if a constant's value were altered.

@@ -16,6 +16,11 @@
 {
     public class CustomColorBookManager : IOSupport, INamedObject, IHandleProvider
     {
+        // Keys of the stored data. Saved documents depend on these exact strings.
+        private const string NameKey = "Name";
+        private const string HandleKey = "Handle";
+        private const string BookListKey = "BookList";
+
         private Handle mHandle;
         private List<ColorBook> mUserDefinedColorBooks;
         private string mName;
@@ -45,21 +50,21 @@
         public void SaveObjectData(IOProvider info)
         {
             Core.TypeManager.CallBaseMethod(this, MethodInfo.GetCurrentMethod(), info);
-            info.AddString("Name", mName);
-            info.AddObject("Handle", mHandle);
+            info.AddString(NameKey, mName);
+            info.AddObject(HandleKey, mHandle);
 
             System.Collections.ArrayList list = new System.Collections.ArrayList(mUserDefinedColorBooks);
-            info.AddObject("BookList", list);
+            info.AddObject(BookListKey, list);
         }
 
         public void LoadObjectData(IOProvider info)
         {
             Core.TypeManager.CallBaseMethod(this, MethodInfo.GetCurrentMethod(), info);
 
-            mName = info.GetString("Name");
-            mHandle = (Handle)info.GetObject("Handle", typeof(Handle));
+            mName = info.GetString(NameKey);
+            mHandle = (Handle)info.GetObject(HandleKey, typeof(Handle));
 
-            System.Collections.ArrayList list = (System.Collections.ArrayList)info.GetObject("BookList", typeof(System.Collections.ArrayList));
+            System.Collections.ArrayList list = (System.Collections.ArrayList)info.GetObject(BookListKey, typeof(System.Collections.ArrayList));
             // Loaded books are appended after any already in the list.
             foreach (ColorBook book in list)
             {
